The per-object download in the folder updater is hard to follow. Inflating, size-capping, hashing and writing one object all sit in a six-level stack of nested using blocks inside the retry loop. Each of the three verification exits repeats the same failure value. Because the size checks fire while the output file is still open, the cleanup of the temporary file can run against a file that is still held. The download code should be flatter and express a verification failure once. Results, retries, progress accounting and log text must stay as they are.

Today DownloadObjectAsync does everything for one attempt inside its try block. It opens the response and the network stream, wraps it in a CountingStream and a GZipStream, and creates an IncrementalHash and an idle-timeout CancellationTokenSource. Then, inside a further block, it writes the inflated bytes to the .download file. The retry loop and the per-attempt progress rollback in the catch are what belong to this method. The inflating and checking are one self-contained step buried five blocks deep.

The three verification exits all read Fail(tmp, HubUpdateFailure.HashMismatch, uri). These are the size overrun inside the read loop, the short payload after it, and the digest mismatch. Fail has no other callers and never receives any other failure value, so the parameter only adds noise. Two of those calls are also made while the output FileStream, opened with FileShare.None, is still in scope. Fail then tries to delete tmp while it is still open, so that delete most likely fails quietly and leaves the .download file behind until ApplyAsync removes the whole partial folder.

I plan to pull the inflate-and-verify step into its own private method. It takes the counted network stream, the ManifestFile and the temp path, and returns whether the written bytes have exactly the manifest size and SHA-256. Inside it the size overrun becomes return false from within the output block, so the FileStream is disposed before anyone reacts. The short-payload check and the digest comparison then combine into one expression after the file is closed. Network and I/O exceptions are not caught there. They still reach the catch in DownloadObjectAsync, which takes back this attempt's reported bytes, deletes tmp, logs the attempt number and retries. The caller shrinks to opening the response, calling the helper, and either returning Fail(tmp, uri) or moving the file into place. Fail loses its failure parameter and always returns HubUpdateFailure.HashMismatch.

I could instead turn the verification failures into exceptions and handle them in the existing catch. That would make a tampered or mis-sized object retry three times and end as Download instead of HashMismatch. ApplyAsync derives Rejected from HashMismatch, so that is a visible behaviour change. Folding the retry into HubHttp.RetryAsync, as the manifest fetch does, has the same problem and would also lose the per-attempt log line. A bool result keeps verification failures final and leaves the retry semantics alone.

Take an object whose manifest size is 100. If it inflates to 150 bytes, the present code notices at the read that pushes total past 100. It calls Fail while the file is open and returns HashMismatch. With the helper, the same read returns false, the output stream closes, and the caller calls Fail, which logs "failed verification", deletes tmp and returns HashMismatch. If the object inflates to 80 bytes, both versions finish the loop and see total differs from 100, giving HashMismatch. The new path just evaluates total == file.Size as false and never computes the digest. A 100-byte object with a wrong digest gives HashMismatch in both, and a matching one is moved to the destination and yields null in both.

Disposal order needs a check. The helper disposes the output, then the token source, hasher and GZipStream, and the caller's await using then disposes the network stream, then the response. That is the same order as before. CountingStream is passed straight into the GZipStream as before, so progress still reports compressed bytes as they are read. The reported counter is still captured by the lambda in DownloadObjectAsync, so the catch can still subtract it.

No caller of DownloadObjectAsync or Fail exists outside this class, and both keep their result types, so ApplyAsync needs no change. The comment at the top of DownloadObjectAsync, about replacing the destination only after size and hash pass, stays true. The comments that described the checks move with the code into the helper, reworded where they combine.

A test should cover three cases. An over-long object, a short object and a wrong-digest object should each give HashMismatch after a single request, with no .download file left in the target folder. A transient network failure on the first attempt should still be retried and end with the progress total back at what the successful attempt reported.

@@ -329,42 +329,16 @@
 			long reported = 0;
 			try
 			{
+				bool verified;
 				using (var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
 				{
 					response.EnsureSuccessStatusCode();
-					await using (var net = await response.Content.ReadAsStreamAsync())
-					{
-						var counted = new CountingStream(net, delta => { reported += delta; report(delta); });
-						await using (var gz = new GZipStream(counted, CompressionMode.Decompress))
-						using (var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
-						using (var idleWindow = new CancellationTokenSource(HubHttp.IdleTimeout))
-						{
-							await using (var output = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
-							{
-								var buffer = new byte[81920];
-								long total = 0;
-								int count;
-								while ((count = await gz.ReadAsync(buffer, idleWindow.Token)) > 0)
-								{
-									// Every completed read proves progress and gets a fresh idle window.
-									idleWindow.CancelAfter(HubHttp.IdleTimeout);
-									total += count;
-									// Size is checked while inflating: a payload that lies about its size never fills the disk.
-									if (total > file.Size) return Fail(tmp, HubUpdateFailure.HashMismatch, uri);
-									hasher.AppendData(buffer, 0, count);
-									await output.WriteAsync(buffer.AsMemory(0, count));
-								}
-								// A payload shorter than the manifest size fails the same way as a
-								// longer one.
-								if (total != file.Size) return Fail(tmp, HubUpdateFailure.HashMismatch, uri);
-							}
-							// The digest is compared after the output file has been closed, over
-							// exactly the bytes that were written.
-							if (!DownloadIntegrity.HashMatches(file.Sha256, Convert.ToHexString(hasher.GetHashAndReset())))
-								return Fail(tmp, HubUpdateFailure.HashMismatch, uri);
-						}
-					}
+					await using var net = await response.Content.ReadAsStreamAsync();
+					verified = await InflateVerifiedAsync(
+						new CountingStream(net, delta => { reported += delta; report(delta); }), file, tmp);
 				}
+				// A verification failure is final and is not retried.
+				if (!verified) return Fail(tmp, uri);
 				File.Move(tmp, destination, true);
 				return null;
 			}
@@ -382,11 +356,11 @@
 		return HubUpdateFailure.Download;
 	}
 
-	private static HubUpdateFailure Fail(string tmp, HubUpdateFailure failure, Uri uri)
+	private static HubUpdateFailure Fail(string tmp, Uri uri)
 	{
 		HubLog.Write("update: " + uri.AbsolutePath + " failed verification");
 		TryDelete(tmp);
-		return failure;
+		return HubUpdateFailure.HashMismatch;
 	}
 
 	/// <summary>Reports the network (compressed) bytes as they are read, so the bar moves at full granularity.</summary>
@@ -414,6 +388,35 @@
 		public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
 		public override void SetLength(long value) => throw new NotSupportedException();
 		public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+	}
+
+	/// <summary>Inflates one object into tmp and reports whether the written bytes have exactly the
+	/// manifest's size and SHA-256. Network and I/O errors propagate to the caller's retry loop.</summary>
+	private static async Task<bool> InflateVerifiedAsync(Stream counted, ManifestFile file, string tmp)
+	{
+		await using var gz = new GZipStream(counted, CompressionMode.Decompress);
+		using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+		using var idleWindow = new CancellationTokenSource(HubHttp.IdleTimeout);
+		long total = 0;
+		await using (var output = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+			var buffer = new byte[81920];
+			int count;
+			while ((count = await gz.ReadAsync(buffer, idleWindow.Token)) > 0)
+			{
+				// Every completed read proves progress and gets a fresh idle window.
+				idleWindow.CancelAfter(HubHttp.IdleTimeout);
+				total += count;
+				// Size is checked while inflating: a payload that lies about its size never fills the disk.
+				if (total > file.Size) return false;
+				hasher.AppendData(buffer, 0, count);
+				await output.WriteAsync(buffer.AsMemory(0, count));
+			}
+		}
+		// Checked after the output file has been closed: a payload shorter than the manifest size
+		// fails the same way as a longer one, and the digest covers exactly the bytes written.
+		return total == file.Size
+			&& DownloadIntegrity.HashMatches(file.Sha256, Convert.ToHexString(hasher.GetHashAndReset()));
 	}
 
 	/// <summary>Besides its SHA-256, the manifest is checked by content: schema, version, every path
